When the user locks editing from the menu and the command is then given another explorer control, the lock is lost. The new control follows its own setting, and the command does not refresh its check mark, which can go on describing the old control.

A lock the user sets through the command should stay in force on whichever explorer control it serves next, even if it has none in between. Unlocking, from the menu or elsewhere, should end it. Locks set by other code must not spread to other controls. The check mark should be right as soon as the explorer changes.

The command is built to be moved between controls. Assigning Explorer takes the EditingEnabledChanged handler off the old control and puts it on the new one, so the class clearly expects its target to be replaced during its life. What it does not do is carry any meaning across that move. The subscription travels, but the user's decision to lock does not.

The cause is that the only place a lock lives is the control's EditingEnabled property. Execute inverts that property and keeps nothing for itself, and IsChecked reads it back. Once the target changes, the old property is out of reach and the new control's value is simply whatever it happened to be. From the menu this looks like one setting, "editing is locked", and it quietly disappears.

The check mark has a related gap. The recorded state is computed in the constructor and again in HandleEditingEnableChanged, and the constructor's comment says that within this class nothing else refreshes it. Assigning Explorer changes the answer IsChecked would give, yet the setter never asks for it. The base setter may do so, which I would have to check, but this class should not depend on it when a refresh is one call it already makes elsewhere.

Take a control A with EditingEnabled true. The user runs the command, A goes to false, and the handler records the command as checked. Now B is assigned, also with EditingEnabled true. Today B stays editable, and IsChecked would return false for it, but nothing here calls UpdateCheckedState, so the mark may remain checked over an editable control. With the new behaviour the setter turns B's EditingEnabled to false and refreshes, so the control and the mark both say locked.

To get there the command needs to remember one fact: that a lock made through it is still in force. I keep that as a private boolean on the instance, false at creation. Execute updates it, the change handler may clear it, and the Explorer setter consults it. Being per instance matters, because the boolean and crease explorer dialogs each take the command from their own command table, and a lock in one has no business reaching the other.

The tempting shortcut is to skip the field and copy EditingEnabled from the outgoing control to the incoming one. I reject that because it cannot tell a user's lock from one imposed by other code. A control may be locked for reasons that concern only its own contents, and copying that would freeze an unrelated control. It would also copy the enabled state, and so could open a control that was deliberately locked. It fails as well when Explorer passes through null, since there is then nothing to copy from.

The second example covers that distinction. Suppose other code sets A's EditingEnabled to false and the command is never run. The handler records a checked state, but the remembered lock stays false. When B arrives with EditingEnabled true, it is left alone, and the refresh in the setter brings the mark to unchecked. Today B is left alone too, but this class does not refresh the mark at that moment.

In Execute I set the remembered value after the toggle, by asking the control whether it is now locked. Recording the intention beforehand would be wrong if the property ever declined the change, and reading it back costs nothing. It also handles both directions at once: locking stores true and unlocking stores false. The toggle still decides from EditingEnabled itself, so what the menu item does to the current control is the same as now.

Unlocking elsewhere must count too. If some other part of the program re-enables editing on the current control, the user sees an unchecked item and would be surprised to find the next control locked. The handler therefore drops the remembered lock whenever it finds the current control unlocked, before refreshing the mark. A notification that arrives while the control is locked leaves the value alone, so the event raised during Execute's own lock does no harm.

Carrying the lock only ever locks. If the incoming control is already locked, nothing is assigned, so no needless change is made to it, and reassigning the same locked control is equally quiet. If the command holds no lock, the incoming control is never touched. I apply the lock before subscribing, because the setter refreshes the mark straight afterwards and the command has no need to hear about its own assignment.

The case with no usable control needs a decision. When Explorer becomes null, or a plain Explorer that is not an ExplorerControl, I keep the remembered lock but show the command unchecked, as IsChecked already answers false there. Replacing a control by way of null is an ordinary way to do it, and losing the lock in that gap would bring the same problem back. The refresh has to sit outside the null check, so that clearing Explorer also clears a stale mark.

The outgoing control keeps whatever state it had. Unlocking it on departure would change a control the command no longer serves, and could make it editable at a moment nobody chose. One consequence I accept is that a control unlocked while detached is not heard by the command, so if it returns while the lock is still held, it is locked again. That follows from the lock belonging to the command rather than to the control.

The test "is there a control, and is its editing disabled" is now needed by IsChecked, Execute, the handler and the carrying step. I put it in one small static helper rather than repeat the expression, and IsChecked gives the same answers through it as before. The comments claiming that only the handler refreshes the mark, and that nothing updates it for a plain Explorer, stop being true and have to be corrected along with the behaviour.

Tests should pin down the two examples above, then a move from A through null to B with a lock held, expecting unchecked in the middle and B locked at the end. Others should unlock A through the command, and separately through its property, and expect B to stay editable. A control that arrives locked while the command holds nothing should remain locked. The last should check that a first assignment to a fresh command leaves EditingEnabled as it was.

@@ -3,6 +3,10 @@
  * while editing is locked. Setting Explorer moves the EditingEnabledChanged subscription from the
  * old control to the new one. Changes to editing made elsewhere therefore refresh the check mark
  * through UpdateCheckedState and IsChecked.
+ *
+ * A lock set through the command belongs to the command rather than to one control. It is applied
+ * to each ExplorerControl assigned later, until editing is unlocked by the command or elsewhere.
+ * Locks set by other code stay with the control they were set on.
  */
 using System;
 using CSharpUtilities;
@@ -11,7 +15,8 @@
 namespace MaxCustomControls.CommandSystem
 {
     /// <summary>
-    /// Controller for locking and unlocking editing in an explorer control
+    /// Controller for locking and unlocking editing in an explorer control. A lock set through
+    /// this command stays in force when the command is given another explorer control.
     /// </summary>
     internal class ToggleLockEditingCommand : CheckableCommand
     {
@@ -31,6 +36,17 @@
         {
             return new ToggleLockEditingCommand();
         }
+
+        #endregion
+
+        #region Member Variables
+
+        /// <summary>
+        /// True while a lock set by Execute is in force. It outlives the control it was set on, so
+        /// that the next ExplorerControl can be locked as well. A lock set by other code does not
+        /// set it.
+        /// </summary>
+        private bool mLockSetByCommand = false;
 
         #endregion
 
@@ -61,10 +77,15 @@
                 explorerControl = Explorer as ExplorerControl;
                 if (explorerControl != null)
                 {
-                    // A plain Explorer that is not an ExplorerControl gets no subscription, so
-                    // nothing updates the check mark.
+                    // A plain Explorer that is not an ExplorerControl gets neither the lock nor
+                    // a subscription. The lock comes first, as the refresh below covers it.
+                    CarryLockTo(explorerControl);
                     explorerControl.EditingEnabledChanged += HandleEditingEnableChanged;
                 }
+
+                // The check mark still describes the old Explorer. Refresh it even when there is
+                // no ExplorerControl now, so that it does not stay checked.
+                UpdateCheckedState();
             }
         }
 
@@ -84,23 +105,54 @@
                 // Unlike ToggleAdvancedFilterCommand, this reads the control's current
                 // EditingEnabled rather than Checked to decide the new value.
                 explorerControl.EditingEnabled = !explorerControl.EditingEnabled;
+
+                // Ask the control for the outcome instead of assuming it. Locking is remembered
+                // for later controls, and unlocking ends that.
+                mLockSetByCommand = IsEditingLocked(explorerControl);
             }
         }
 
         protected override bool IsChecked()
         {
-            ExplorerControl explorerControl = Explorer as ExplorerControl;
-            // Checked means locked, the inverse of EditingEnabled. Editing enabled gives false,
-            // editing disabled gives true, and no ExplorerControl gives false.
-            return explorerControl != null && !explorerControl.EditingEnabled;
+            // Checked means the current control is locked. Without an ExplorerControl this is
+            // false, even if the command holds a lock for the next one.
+            return IsEditingLocked(Explorer as ExplorerControl);
         }
 
         #endregion
 
         #region Private Members
 
+        /// <summary>
+        /// Tells whether editing is locked in a control, the inverse of EditingEnabled
+        /// </summary>
+        /// <param name="explorerControl">The control to ask, or null if there is none</param>
+        /// <returns>True if there is a control and its editing is disabled</returns>
+        private static bool IsEditingLocked(ExplorerControl explorerControl)
+        {
+            return explorerControl != null && !explorerControl.EditingEnabled;
+        }
+
+        /// <summary>
+        /// Locks a newly assigned control if the command still holds a lock. This never unlocks,
+        /// so a control that arrives locked stays locked.
+        /// </summary>
+        /// <param name="explorerControl">The new control, which must not be null</param>
+        private void CarryLockTo(ExplorerControl explorerControl)
+        {
+            if (mLockSetByCommand && !IsEditingLocked(explorerControl))
+            {
+                explorerControl.EditingEnabled = false;
+            }
+        }
+
         void HandleEditingEnableChanged(object sender, EventArgs e)
         {
+            // Unlocking the current control from anywhere ends the lock held by the command.
+            if (!IsEditingLocked(Explorer as ExplorerControl))
+            {
+                mLockSetByCommand = false;
+            }
             UpdateCheckedState();
         }
 
@@ -113,7 +165,7 @@
         private ToggleLockEditingCommand()
         {
             // This sets the recorded checked state from IsChecked at creation. Afterwards, within
-            // this class, only HandleEditingEnableChanged refreshes it.
+            // this class, the Explorer setter and HandleEditingEnableChanged refresh it.
             UpdateCheckedState();
         }
         #endregion
